The short form of a Besonderheiten entry is empty unless its result is exactly "Amniozentese", "Chorionzottenbiopsie" or "Nabelschnurpunktion". Any other result, and any entry that has only a comment, leaves nothing for the overview to show. Every entry with a result or a comment should have a readable short form, and different case or stray white space should not hide a known examination. The three existing abbreviations stay as they are. The overview should also refresh when a comment changes, and entries of the same date, or without a date, should always sort in the same order.

BesonderheitenErgebnisShort is a switch over BesonderheitenErgebnis with three cases and a default that returns string.Empty. UebersichtBesonderheiten on the owning document is probably put together from these short forms, because the result setter notifies the document under that name. If so, an entry with any other result adds nothing to the overview. In a maternity record that is the wrong way to fail, because the user gets no hint that something was recorded.

Two inputs show the gap. With the result "Fetoskopie", the present switch reaches the default and returns an empty string. With "amniozentese" in lower case, or "Amniozentese" with a trailing space, it also returns an empty string, because C# string cases compare exactly. Under the new lines "Fetoskopie" gives "Fetoskopie " with a closing space, and both variants of the known name give "Amni. ".

The comment is the second half of the gap. An entry can carry BesonderheitenErgebnisKommentar without a result, and the present getter never looks at the comment. I let the comment stand in only when the result yields no short form. An entry that has both texts is still represented by its result, which is the more specific field. An entry with neither text still yields an empty string.

Adding more cases to the switch would be the smallest step, but it only moves the boundary. The result is a plain string property, and the Mutterpass reader fills both the result and the comment from stored documents, so I cannot list every text that may arrive. The three fixed abbreviations therefore move into a dictionary that ignores case, and everything else goes through a general rule. The dictionary values are copied exactly, including the trailing space, so results that match today keep their output.

For free text I considered using only the first word, as the fixed abbreviations seem to suggest. That goes wrong quickly with clinical wording: "Keine Auffälligkeiten" would shrink to "Keine", which says nothing about what is absent. I keep the first twelve characters of the whole text instead, so the same input gives "Keine Auffäl. ". Twelve is a judgement about what still reads well in a compact summary, and it is held in one constant, so it is easy to adjust.

The full stop needs some care. In the fixed abbreviations it marks shortened text, so I add it only when text is really cut. A text of twelve characters or fewer appears whole and without an added stop. When a cut falls directly after a blank or a full stop, I trim those characters first, so the short form does not end in two stops or in a blank followed by a stop. Every short form that is not empty ends in one space, as the present abbreviations do, so consumers that join them should keep their separation.

Comments can contain line breaks, and a line break inside a summary line would look broken. Before matching or cutting, I split the text on white space and join the parts with single blanks. This also removes leading and trailing white space, which is what lets "Amniozentese" with a stray space match the dictionary. A text made only of blanks becomes empty, so a blank result correctly falls through to the comment. The normalisation affects only the derived short form, and the stored result and comment keep exactly what was assigned.

A known name is recognised only when it is the whole text. "Amniozentese in der 16. Woche" is treated as free text and gives "Amniozentese. ". Searching for a known name anywhere in the text would be tempting, but it would also turn "keine Amniozentese" into "Amni. ", which reverses the meaning. An exact match after normalisation cannot make that mistake.

The notifications have to follow the new dependency. Today the comment setter raises only its own notice, which is enough while no derived value reads the comment. Once the short form can come from the comment, the overview would go stale whenever a comment is typed. Both setters therefore call one helper that raises a notice for BesonderheitenErgebnisShort and then, if there is a back reference, for UebersichtBesonderheiten on the document. The notice for the short form is also missing today in the result setter, so anything bound directly to that property does not learn of a change.

I raise these notices on every comment change, even when a result is present and the short form therefore stays the same. The comment can also decide the sort position now, so a refresh is justified in that case too. The null check on _BackRef stays, and an entry edited before it joins a document still notifies only its own listeners. I leave SetBackReference alone: a notice from there would fire whenever an entry is attached, probably also while a record is being loaded, and nothing here needs that.

Sorting matters more once every entry is represented. CompareTo returns 0 for two undated entries and also for two entries with the same date, and List.Sort does not keep the order of equal elements. The same record could therefore list its entries differently from one sort to the next. Two examinations on one day are quite ordinary, and the new entry's date starts as today, so ties are easy to produce.

I break ties by result and then by comment, using string.CompareOrdinal. It accepts null and puts a missing text first, and it gives the same answer on every machine, whereas a culture comparison depends on the user's settings. The price is that a capital umlaut sorts after Z, which is acceptable for a mere tie-break. For example, "Nabelschnurpunktion" and "Amniozentese" on the same date compare as 0 today. Afterwards the Amniozentese entry always comes first. The date remains the primary key and undated entries remain ahead of dated ones. Only entries with the same date, result and comment still compare as 0.

Some points still have to be checked outside this class. If a stored result can hold a negative answer such as "Nein", it will now appear in the overview as "Nein ", and someone should confirm that this is wanted. It also has to be checked that no export uses BesonderheitenErgebnisShort as a code, since it is no longer limited to three values and an empty string. I expect it to serve display only, because its name and trailing spaces point that way.

Tests should pin the three fixed abbreviations exactly, then a known name in lower case and with surrounding blanks, a free text of exactly twelve characters, one of thirteen, and a comment with a line break and no result. A null result with a null comment must give an empty string. For notifications, changing the comment should raise BesonderheitenErgebnisShort on the entry and UebersichtBesonderheiten on an attached document, and it should not throw without a document. For sorting, a test should compare two entries of the same date in both directions and expect opposite signs, and do the same for two undated ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one special-examination entry of a MutterpassDocument: a result text with a comment, and a
- * date inherited from ExaminationBO that starts as today. Changing the result also tells the
- * owning document, once a back reference has been set, to refresh its UebersichtBesonderheiten
- * value. CompareTo lets entries be sorted by date.
+ * date inherited from ExaminationBO that starts as today. Changing the result or the comment also
+ * tells the owning document, once a back reference has been set, to refresh its
+ * UebersichtBesonderheiten value. CompareTo sorts entries by date, then by result and comment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,16 @@
         _BesonderheitenErgebnis = value;
         NotifyChanged("BesonderheitenErgebnis");
 
-        // The back reference is null until SetBackReference is called, so an entry edited before
-        // it joins a document raises only its own change notice.
-        if(_BackRef != null)
-        {
-          _BackRef.NotifyChanged("UebersichtBesonderheiten");
-        }
+        NotifyOverviewChanged();
       }
     }
     public string BesonderheitenErgebnisShort
     {
       get
       {
-        // Matching is exact and case-sensitive. Any other text, including null, falls to the
-        // default and yields an empty string, and each abbreviation ends in a space.
-        switch (BesonderheitenErgebnis)
-        {
-          case "Amniozentese":
-            return "Amni. ";
-          case "Chorionzottenbiopsie":
-            return "Chor. ";
-          case "Nabelschnurpunktion":
-            return "Nabel. ";
-          default : return string.Empty;
-        }
+        // The comment stands in when the entry has no result text.
+        string shortForm = Abbreviate(BesonderheitenErgebnis);
+        return shortForm.Length > 0 ? shortForm : Abbreviate(BesonderheitenErgebnisKommentar);
       }
     }
 
@@ -67,11 +53,73 @@
       {
         _BesonderheitenErgebnisKommentar = value;
         NotifyChanged("BesonderheitenErgebnisKommentar");
+        NotifyOverviewChanged();
       }
     }
     #endregion
 
     #region Teilobjekte
+    #endregion
+
+    #region Overview
+    // Longest free text that the short form shows uncut.
+    private const int MaxShortLength = 12;
+
+    // Fixed abbreviations of the known examinations; upper and lower case do not matter.
+    private static readonly Dictionary<string, string> _KnownShortForms =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Amniozentese", "Amni. " },
+        { "Chorionzottenbiopsie", "Chor. " },
+        { "Nabelschnurpunktion", "Nabel. " }
+      };
+
+    /// <summary>
+    /// Returns the fixed abbreviation of a known examination, otherwise the start of the text.
+    /// Each short form ends in a space; null or blank text yields an empty string.
+    /// </summary>
+    private static string Abbreviate(string pText)
+    {
+      if (pText == null)
+      {
+        return string.Empty;
+      }
+
+      // Runs of white space, line breaks included, become single blanks.
+      string text = string.Join(" ", pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      string knownShortForm;
+      if (_KnownShortForms.TryGetValue(text, out knownShortForm))
+      {
+        return knownShortForm;
+      }
+      if (text.Length > MaxShortLength)
+      {
+        // The full stop marks the cut, as in the fixed abbreviations.
+        text = text.Substring(0, MaxShortLength).TrimEnd(' ', '.') + ".";
+      }
+      return text.Length > 0 ? text + " " : string.Empty;
+    }
+
+    private void NotifyOverviewChanged()
+    {
+      NotifyChanged("BesonderheitenErgebnisShort");
+
+      // The back reference is null until SetBackReference is called, so an entry edited before
+      // it joins a document raises only its own change notices.
+      if(_BackRef != null)
+      {
+        _BackRef.NotifyChanged("UebersichtBesonderheiten");
+      }
+    }
+
+    // Tie-break for CompareTo: by result, then by comment; a missing text comes first.
+    private int CompareText(Besonderheiten that)
+    {
+      int byResult = string.CompareOrdinal(BesonderheitenErgebnis, that.BesonderheitenErgebnis);
+      return byResult != 0
+        ? byResult
+        : string.CompareOrdinal(BesonderheitenErgebnisKommentar, that.BesonderheitenErgebnisKommentar);
+    }
     #endregion
 
     #region Rules
@@ -94,22 +142,23 @@
     #endregion
 
     /// <summary>
-    /// Sorts by date. Entries without a date sort before dated ones, and two undated entries
-    /// compare as equal, so the order among them is not stable.
+    /// Sorts by date, with undated entries before dated ones. Entries of the same date, and undated
+    /// entries among themselves, sort by result and then by comment.
     /// </summary>
     public int CompareTo(Besonderheiten that)
     {
       // Wenn Datumswert gesetzt
       if (Date.HasValue && that.Date.HasValue)
       {
-        return this.Date.Value.CompareTo(that.Date.Value);
+        int byDate = this.Date.Value.CompareTo(that.Date.Value);
+        return byDate != 0 ? byDate : CompareText(that);
       }
       else
       {
         // wenn kein Datum, nach oben stellen
         if (Date.HasValue == that.Date.HasValue)
         {
-          return 0;
+          return CompareText(that);
         }
         return Date.HasValue ? 1 : -1;
       }
@@ -117,8 +166,8 @@
 
     #region IHasBackReference Members
     /// <summary>
-    /// Owning document, set by SetBackReference and read by the result setter to forward change
-    /// notices.
+    /// Owning document, set by SetBackReference and read by NotifyOverviewChanged to forward
+    /// changes of the result and the comment.
     /// </summary>
     MutterpassDocument _BackRef;
     public MutterpassDocument GetBackReference()
